Deleting a folder with the file utilities often leaves far more behind than it should. If the recursive delete hits a read-only or locked file, it gives up and only the top folder is queued for deletion at the next reboot. Windows removes a folder at restart only if it is empty by then, so in practice nothing goes. Read-only files also block single-file deletion even though nothing is holding them. Deletion should remove everything it can right away and queue only the real leftovers for the reboot, in an order that lets them actually go.

Today `DestroyFolder` checks that the folder exists and calls `Directory.Delete(folderPath, true)` inside a try block. If anything throws, the catch checks again whether the folder exists. If it does, it calls `MoveFile(folderPath, null, MoveFileFlag.DelayUntilReboot)` once, for the top folder only, and ignores the result. `DestroyFile` follows the same pattern for one file: `File.Delete`, and on failure a reboot registration if the file is still there.

The weak spot is the fallback. With a null new name and the delay-until-reboot flag, `MoveFileEx` registers a path for deletion at restart. For a directory, though, the system removes it then only if it is empty. A recursive delete that fails part way fails precisely because something inside could not be removed. So the one registration the fallback makes is for a folder that is almost certainly still non-empty at restart, and it does nothing.

The second cause is the read-only attribute. `File.Delete` refuses a read-only file, and the recursive directory delete stops on the first read-only file it meets. Nothing here clears that flag. So a tree containing a single read-only file fails the fast path, and everything the delete had not reached yet stays behind. For `DestroyFile`, a read-only file is pushed to the reboot even though nothing holds it open. In that case it ought to be gone at once.

I want the fast path kept as it is. One recursive delete is the cheapest option and succeeds in the common case. Only when it throws should a second pass walk what is left. That pass clears the read-only flag on each entry, deletes each file and each emptied folder, and registers for the reboot only what really cannot go now. It goes depth first, so every entry inside a folder is either deleted or registered before the folder itself is. Since the pending deletions are probably carried out in the order they were registered, the contents go first and the folder is empty when its own turn comes.

The file already contains a depth-first walker, `DestroyFolderAfterReboot`, and reusing it is an obvious thought. It doesn't fit. It registers every entry for the reboot without trying to delete anything now, and it throws on a folder it cannot list. I also leave it alone because another part of the program calls it for log clean-up and relies on its current behaviour. Calling `FileSystemHelper.SetAllFilesUnReadOnly` over the whole tree up front is also tempting, since the permission helper already uses it. I don't know exactly what it walks or how it fails, though. It would also mean a separate pass over a tree that is about to be walked anyway. Clearing the flag per entry, right before the delete that needs it, keeps the two steps together, so an entry the flag cannot be cleared on simply fails and gets registered.

The walk lives in two private helpers. `DestroyTree` lists a folder and handles each entry. A real subfolder is handled by recursing; a file or a link goes to `DestroyEntry`. It notes whether anything inside remains. If something does, it registers the folder straight away and skips the `Directory.Delete` attempt, which is bound to fail. If everything went, it hands the folder itself to `DestroyEntry`. `DestroyEntry` clears read-only and deletes the entry. For a folder the delete is non-recursive, so it only ever removes an empty folder or a link. On failure it refreshes the entry and registers it only if it still exists. Both helpers return whether the entry is gone now, which is how a parent learns that it cannot be removed yet.

Links need care. A junction or symbolic link to a folder enumerates as a `DirectoryInfo`. Recursing into it would empty the folder it points to, which lies outside the tree being deleted. The recursive `Directory.Delete` removes such a link rather than following it, and the walk does the same. An entry carrying `FileAttributes.ReparsePoint` goes to `DestroyEntry`, whose non-recursive delete removes the link itself. The read-only helper also leaves reparse points alone, so the walk changes no attributes through a link.

Clearing the flag has its own corner. A file whose only attribute is `ReadOnly` ends up with an empty attribute set once the flag is masked off. I assign `FileAttributes.Normal` in that case rather than zero. Directories always carry `Directory`, so they never reach that branch. The helper also returns early when the flag is not set, so unaffected entries see no extra attribute write.

Races and listing failures need handling too. Between the failed fast path and the walk, the folder may have been removed by someone else. The folder might also not be listable because of permissions. If listing throws, `DestroyTree` refreshes the folder. If the folder no longer exists it counts as removed; otherwise it is registered as it stands and reported as still present. `DestroyEntry` refreshes the same way in its catch, so an entry that vanished between listing and deletion is not registered for nothing. `DestroyFolder` still wraps the walk in a try. If the walk fails in some way I have not foreseen, it falls back to the old single registration of the top folder, so the worst case is no worse than today.

Take a folder `C:\app\cache` holding a read-only `a.txt` and a subfolder `sub` with `b.log` held open without sharing. Under the present lines the recursive delete throws at whichever of the two it reaches first. The catch then registers `C:\app\cache` alone. At restart that folder is not empty, so it stays, and so do `a.txt`, `b.log` and `sub`. Under the new lines the fast path throws the same way and the walk takes over. Read-only is cleared on `a.txt` and it is deleted at once. `b.log` cannot be deleted, so it is registered. `sub` still holds `b.log`, so it is registered after it, and `cache` is registered after `sub`. At restart `b.log` goes first, then `sub`, then `cache`.

For `DestroyFile`, a read-only file that nobody holds open is deleted immediately instead of waiting for a reboot. A missing file is still a no-op, because the `File.Exists` check comes first. A locked file is still registered for the reboot, as before, and the registration result is still ignored.

Callers see two differences. First, `DestroyFolder` and `DestroyFile` now delete read-only entries on the spot. Second, when `DestroyFolder` cannot finish, more of the tree is removed immediately and the leftovers are registered individually. Signatures, the void return, the silent handling of missing paths and the lack of exceptions all stay the same. Registering reboot deletions usually needs administrative rights. Without them, `MoveFileEx` fails as it does today, but the walk has still deleted everything it could. `DestroyFolderAfterReboot`, `DestroyFileAfterReboot` and `DestroyObjAfterReboot` are untouched.

The class header comment describes deletion as simply falling back to a reboot registration, which no longer tells the whole story. I rewrite that sentence to mention the read-only clearing, the immediate removal of what can go, and the contents-before-folder registration order. The comments inside `DestroyFolder` and `DestroyFile` are replaced to match the new flow.

Tests should build a temporary tree with a read-only file in a nested folder and check that `DestroyFolder` leaves nothing behind. They should check that `DestroyFile` removes a read-only file outright. They should hold one file open with `FileShare.None` and check that afterwards only that file and its ancestor folders remain, with every sibling gone. Finally, they should place a junction inside the tree that points to a folder outside it, and check that the target's contents survive while the junction itself is removed.

@@ -1,8 +1,11 @@
 /*
  * Groups Windows file and folder helpers: regular-expression name and path checks, slash
- * appending, copying of files and whole folders, and deletion. When a deletion fails, it falls
- * back to scheduling removal at the next reboot through the Win32 MoveFileEx call. ValidatePath
- * chains the path regex, a per-segment long-name regex and a root check through DirectoryInfo.
+ * appending, copying of files and whole folders, and deletion. Deletion clears read-only flags
+ * that would make it fail, removes whatever can be removed at once and schedules only what is
+ * left for removal at the next reboot through the Win32 MoveFileEx call, registering every
+ * folder after its contents because Windows removes a folder at restart only when it is empty.
+ * ValidatePath chains the path regex, a per-segment long-name regex and a root check through
+ * DirectoryInfo.
  * CopyDirectory hands off to CopyDirRecurse, which carries the top-level destination down every
  * level so it can skip that folder when it lies inside the source. The permission helper clears
  * read-only flags through FileSystemHelper before granting the built-in Users group write access.
@@ -326,25 +329,40 @@
         /// <param name="folderPath">文件夹路径</param>
         public static void DestroyFolder(string folderPath)
         {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
             try
             {
+                // The fast path: passing true removes all contents along with the folder.
+                Directory.Delete(folderPath, true);
+                return;
+            }
+            catch (Exception)
+            {
+                // The recursive delete stops at the first entry it cannot remove, for instance a
+                // locked or read-only file, and leaves that entry and everything not yet reached
+                // behind. The pass below takes over from there.
+            }
+
+            try
+            {
+                // Walks what is left, clears read-only flags, deletes every entry that can go now
+                // and registers the rest for the next reboot, each folder after its contents. The
+                // individual results are ignored.
+                DestroyTree(new DirectoryInfo(folderPath));
+            }
+            catch (Exception)
+            {
+                // Only reached if the walk itself fails unexpectedly. Registering the folder is the
+                // last resort; Windows removes it at restart only if it is empty by then.
                 if (Directory.Exists(folderPath))
                 {
-                    // Passing true removes all contents along with the folder.
-                    Directory.Delete(folderPath, true);
-                }
-            }
-            catch (Exception)
-            {
-                // If the recursive delete failed part way, for instance on a locked file, and the
-                // folder still exists, its removal is scheduled for the next reboot; the result of
-                // that call is ignored.
-                if (Directory.Exists(folderPath))
-                {
                     MoveFile(folderPath, null, MoveFileFlag.DelayUntilReboot);
                 }
             }
-
         }
 
         /// <summary>
@@ -353,21 +371,106 @@
         /// <param name="filePath">文件路径</param>
         public static void DestroyFile(string filePath)
         {
+            // Follows the same pattern as an entry inside a folder: the read-only flag, which makes
+            // File.Delete fail, is cleared first, then the file is deleted, and on any failure it
+            // is registered for deletion at the next reboot if it is still there.
+            if (File.Exists(filePath))
+            {
+                DestroyEntry(new FileInfo(filePath));
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹中能立即删除的内容，其余的在重启后删除
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <returns>文件夹是否已被删除</returns>
+        private static bool DestroyTree(DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
             try
             {
-                // Follows the same pattern for a single file: a plain delete, and on any failure a
-                // reboot-time deletion if the file is still there.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch
-            {
-                if (File.Exists(filePath))
-                {
-                    MoveFile(filePath, null, MoveFileFlag.DelayUntilReboot);
-                }
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed cannot be emptied either. If it is already gone
+                // there is nothing to do; otherwise it is registered as it stands.
+                folder.Refresh();
+                if (!folder.Exists)
+                {
+                    return true;
+                }
+                MoveFile(folder.FullName, null, MoveFileFlag.DelayUntilReboot);
+                return false;
+            }
+
+            bool emptied = true;
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+                bool removed;
+                if (subFolder != null &&
+                    (subFolder.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    // Depth first, so a subfolder's contents are handled before the subfolder.
+                    removed = DestroyTree(subFolder);
+                }
+                else
+                {
+                    // Files, and junctions or symbolic links, which are removed as links the way
+                    // Directory.Delete treats them; the folder a link points to is not walked.
+                    removed = DestroyEntry(entry);
+                }
+                if (!removed)
+                {
+                    emptied = false;
+                }
+            }
+
+            if (!emptied)
+            {
+                // Something inside stays until the reboot, so the folder cannot go now. It is
+                // registered after the entries registered during the walk above.
+                MoveFile(folder.FullName, null, MoveFileFlag.DelayUntilReboot);
+                return false;
+            }
+            return DestroyEntry(folder);
+        }
+
+        /// <summary>
+        /// 删除单个文件或空文件夹，失败时在重启后删除
+        /// </summary>
+        /// <param name="entry">文件或文件夹</param>
+        /// <returns>是否已被删除</returns>
+        private static bool DestroyEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                ClearReadOnly(entry);
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null)
+                {
+                    // Non-recursive: only an empty folder or a link is removed here.
+                    folder.Delete(false);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The entry may have vanished in the meantime; only one that is still there is
+                // registered, and the result of that call is ignored.
+                entry.Refresh();
+                if (!entry.Exists)
+                {
+                    return true;
+                }
+                MoveFile(entry.FullName, null, MoveFileFlag.DelayUntilReboot);
+                return false;
             }
         }
 
@@ -556,6 +659,25 @@
             }
         }
 
+        /// <summary>
+        /// 去掉文件或文件夹的只读属性
+        /// </summary>
+        /// <param name="entry">文件或文件夹</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+            // Links keep their attributes and are removed as they stand; entries without the
+            // read-only flag need no attribute write at all.
+            if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint ||
+                (attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return;
+            }
+            attributes &= ~FileAttributes.ReadOnly;
+            // A file whose only flag was read-only is given Normal rather than an empty set.
+            entry.Attributes = attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+
         #endregion
     }
 }
